TerminalBlockInputSettings accepts any number cast to its contact state or user access types, including numbers that stand for no state or access level. Such an object looks valid, and the mistake only shows later, when some other code has to decide what the setting means. For settings that decide what local and remote users may do, that is too late. An undefined state or access level should be refused as an out-of-range argument, both at construction and on later assignment, with the offending argument identified. Every defined value must keep working as it does today.

State, RemoteUserAccess and LocalUserAccess are plain auto-properties today, and the constructor copies its arguments straight into them. Nothing on that path looks at the values. A C# enum is only a named integer type, so a cast such as (UserAccess)3 compiles and runs without complaint even though the highest named access level, FULL, is 2. The settings object then carries a level that has no meaning, and nothing about the object says so.

This matters because the object exists to pass a decision along: which access a terminal block contact gives to remote and local users. Code that receives an unnamed value has to fall into some default branch or probably send the raw number on, and by then the caller that made the mistake is gone from the stack. The settings class is the one place every such value goes through, so the check belongs here and not in each consumer.

Take a construction with enabled true, state CLOSED, remote access (UserAccess)3 and local access NONE. Under the present lines it succeeds and RemoteUserAccess reads back as 3. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name remoteUserAccess, the actual value 3 and a message beginning "remoteUserAccess is not a defined UserAccess value." With FULL in place of the 3, both versions build the same object, and RemoteUserAccess reads back as FULL.

The properties have public setters, so a check in the constructor alone would leave half the gap open: someone could build a valid object and then assign LocalUserAccess = (UserAccess)3. I therefore give the three enum properties backing fields and check in the setters too. The check returns the value before the field is written, so a refused assignment leaves the previous setting in place. Enabled is a bool with no undefined value to guard against, and it stays an auto-property.

The constructor could simply keep assigning through the properties and get the check for free. The drawback is the parameter name: a setter can only report "value", and the constructor takes two arguments of the same UserAccess type, so the exception would not tell which one is wrong. I have the constructor run the check itself with its own parameter names and store into the fields directly. The setters report "value", which is the usual convention, and there the stack trace already identifies the property.

One small generic helper serves both enums, built on Enum.IsDefined. Comparing against the lowest and highest member would also work while the numbers are contiguous, but it would need touching whenever a member is added, whereas IsDefined follows the enum. It does use reflection and boxing, which I accept because these settings probably change rarely. Quietly replacing an unknown access level with NONE is another option, but it would hide the caller's bug and make the object report something nobody asked for, so I prefer to throw.

Existing callers should notice nothing. The code that decodes the terminal input message maps what it reads to CLOSED or OPEN and to FULL, VIDEO_ONLY or NONE before it constructs the settings, so it only ever passes named members. The copy constructor can stay as it is: it assigns through the properties, and its source object has already passed the same checks, so the second check cannot fail. The property names, their types and the constructor signature are the same, so code that reads or assigns them still compiles. What does change for a caller is the new exception, and I document it on the constructor and on each of the three properties.

Tests should build an object from every named state and access level and read the values back. They should then pass an undefined number in each of the three constructor positions and check that ParamName is state, remoteUserAccess or localUserAccess respectively. For the setters, they should assign an undefined number to each property, expect ArgumentOutOfRangeException, and confirm that the property still holds its earlier value. A negative number deserves a case as well, since a cast accepts it just as readily as one that is too large.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Jalsarix.RcCore
 {
     /// <summary>
@@ -25,14 +27,33 @@
             FULL = 2
         }
 
+        private States state;
+        private UserAccess remoteUserAccess;
+        private UserAccess localUserAccess;
+
         /// <summary>The input is enabled.</summary>
         public bool Enabled { get; set; }
         /// <summary>The state of the contact.</summary>
-        public States State { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined state.</exception>
+        public States State
+        {
+            get { return this.state; }
+            set { this.state = CheckDefined(value, "value"); }
+        }
         /// <summary>User access for remote users.</summary>
-        public UserAccess RemoteUserAccess { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined user access.</exception>
+        public UserAccess RemoteUserAccess
+        {
+            get { return this.remoteUserAccess; }
+            set { this.remoteUserAccess = CheckDefined(value, "value"); }
+        }
         /// <summary>User access for local users.</summary>
-        public UserAccess LocalUserAccess { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined user access.</exception>
+        public UserAccess LocalUserAccess
+        {
+            get { return this.localUserAccess; }
+            set { this.localUserAccess = CheckDefined(value, "value"); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -41,12 +62,13 @@
         /// <param name="state">The state of the contact.</param>
         /// <param name="remoteUserAccess">User access for remote users.</param>
         /// <param name="localUserAccess">User access for local users.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The state or one of the user accesses is not a defined value.</exception>
         public TerminalBlockInputSettings(bool enabled, States state, UserAccess remoteUserAccess, UserAccess localUserAccess)
         {
             this.Enabled = enabled;
-            this.State = state;
-            this.RemoteUserAccess = remoteUserAccess;
-            this.LocalUserAccess = localUserAccess;
+            this.state = CheckDefined(state, "state");
+            this.remoteUserAccess = CheckDefined(remoteUserAccess, "remoteUserAccess");
+            this.localUserAccess = CheckDefined(localUserAccess, "localUserAccess");
         }
 
         /// <summary>
@@ -62,6 +84,21 @@
         }
 
         /// <summary>
+        /// Checks that an enum value is one of the named members of its type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name to report if the value is not defined.</param>
+        /// <returns>The checked value.</returns>
+        private static T CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " is not a defined " + typeof(T).Name + " value.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>A string representation of the object.</returns>
